Deleting a sample leaves its make jobs in the queue. In RL and LC only the oldest waiting job may be claimed, so one job whose sample is gone can block every later claim. An open claim on such a sample also keeps counting against its user.

Deleting a sample should take its waiting jobs with it, and should be refused once a job is claimed or finished. Jobs already stranded must no longer hold anyone up. Pushing for a deleted sample, or claiming a job that is gone or has just been taken, must give a warning, not apparent success.

DeleteBasicDetailTable runs a single statement against gh_sample_list for the focused key, and its own comment says the make rows are not touched. A job in gh_sample_make therefore outlives the sample it was pushed for. That would be harmless clutter if nothing read the table across samples, but the claim check does exactly that.

In RL and LC, IsApplySampleOk selects the top gsm_a_id with a push date and no apply date, ordered by gsm_d_push, over all samples, and compares it with the focused job. A job left behind by a deleted sample still has a push date and no apply date, so it stays a candidate, and once it is the oldest it stays in first place. It can probably not be opened any more, because the page that lists jobs belongs to a sample. Nobody can then claim the job the check insists on.

Take sample 40 with job 7, pushed first, and sample 41 with job 8, both unclaimed. Today deleting sample 40 leaves job 7 in the table. A user focusing job 8 gets 7 from the query, 8 differs from 7, and the claim is refused, tomorrow as well as today. With the new statements the delete removes job 7 before the list row, the query returns 8, and the claim goes through.

The open-claim count has the same weakness. It counts rows with the user's name, an apply date and no make date. If the sample behind such a row is deleted, the claim can hardly be finished, yet it still counts, and the comment there says that one is enough to block. Both queries need to leave out jobs without a sample.

Cleaning up in the delete alone is not enough, since databases may already hold stranded jobs from earlier deletes. Filtering the queries alone would fix the blocking but keep producing dead rows. I do both: the delete removes what it should, and a shared condition, MakeJobHasSampleSql, requires a matching gh_sample_list row wherever the queue is read. A single constant keeps the claim queries from drifting apart in what they regard as a live job.

I don't want the delete to wipe every make row, because a claimed job is somebody's work in progress and a finished one is a record. The in-use condition looks at states such as gsl_i_make_state and at business records, but at no claim date, so a claimed job with make state 0 does not stop the delete there. I add a database check for any job of the sample with gsm_d_apply or gsm_d_make set, with its own warning. This is a deliberate new refusal: such a sample can be deleted today if nothing else marks it as used.

The delete statement for jobs repeats the condition that both dates are null. Someone may claim the job between the check and the delete, and then the claimed row should survive instead of vanishing under the person working on it. Its sample would still go, which is a small remaining window, but the filtered queries keep that row from blocking anyone. Jobs go first and the list row second, so if the second statement fails the sample is still there and can be pushed again.

Removing jobs on delete opens a new hole in the push. IsPushSampleOk returns true unconditionally, and PushSample, as I know it, inserts a job when the sample has none. A page left open on a sample deleted elsewhere would now find no job and push a fresh one for a sample that does not exist. So IsPushSampleOk has to confirm that the list row is still in the database and warn otherwise.

The save path also calls simpleButton1_Click straight after SaveRelationTable, so I must be careful about new messages there. By that point the sample should have its row, so the check passes silently and an ordinary save behaves as before. For that reason I leave the other quiet case alone: I add no warning for a sample that already has a job, since that could appear on repeated saves.

The claim check has a gap of its own. It refuses when the re-read returns a row with an apply date, but a re-read with no row at all falls through. If job 7 is deleted while the page is open, today the count is 0, the condition is false, and outside RL and LC the check can pass; the update then matches nothing and the user still reads 领取制版成功. With the new lines the empty result gives a warning that the job or its sample is deleted, and the check stops there. The re-read carries the sample condition too, so an old stranded job gets the same answer.

Time also passes between that check and the update, because a confirmation question sits in between. The present update filters only on gsm_a_id, so if another user claims job 8 while the question is open, confirming overwrites their name and apply date. I make the update require a null gsm_d_apply and an existing sample, which leaves the first claim intact.

The handler then has to know whether the claim took hold. What ExecuteUpdate returns would still have to be checked, so I read the row back instead, asking for the job with an apply date and the current user's name. Comparing the name in SQL matches how the open-claim count already does it. If the same user claimed the job a moment earlier from another screen, the read-back finds it and reports success, which is true. Only after that does ApplySample write gsl_t_applyer and gsl_d_applyDate, so a lost claim no longer puts the wrong name on the sample.

ApplySample becomes a bool method, and simpleButton2_Click reloads the page in both outcomes, as it does today after every confirmed claim. On success the message stays as it is; on failure the user gets a warning, and the reload should show who holds the job or that it is gone. The oldest-job rule needs no second check after the question: an older job being claimed meanwhile only moves the focused one forward, and new pushes come later.

Tests should pin down a few outcomes. Deleting a sample with a waiting job leaves no gh_sample_make row, and deleting one with a claimed job is refused with both rows intact. With a stranded job older than job 8, an RL user can claim job 8, and a stranded open claim does not count against its user. A claim that loses to another user keeps the first name and date and leaves gsl_t_applyer unchanged. A push for a missing sample inserts nothing, while saving and pushing a new sample still creates its job with index 0.

@@ -353,14 +353,28 @@
                 ShowWarninggMessage("已使用，不能删除");
                 return false;
             }
+
+            // A claimed or finished make job is somebody's work, so its sample stays. The dates
+            // are read from the database, because the states above say nothing about a claim.
+            DataSet dataSetStarted = GetDataSetFromDB("select gsm_a_id from gh_sample_make where gsl_a_id = '" + nKeyCode.ToString()
+                + "' and (gsm_d_apply is not null or gsm_d_make is not null)",
+                "StartedMake");
+            if (dataSetStarted.Tables["StartedMake"].Rows.Count > 0)
+            {
+                ShowWarninggMessage("制版已被领取或完成，不能删除");
+                return false;
+            }
             return ret;
         }
 
         protected override void DeleteBasicDetailTable()
         {
-            // Removes only the gh_sample_list row for the focused list key; colour, make and
-            // histogram rows are not touched here.
+            // Removes the waiting make jobs of the focused list key and then its gh_sample_list
+            // row; colour and histogram rows are not touched here. A waiting job without a sample
+            // could never be claimed. A job claimed since the delete check keeps its row.
             int nKeyCode = GetListPageRelationKeyCode();
+            ExecuteUpdate("delete from gh_sample_make where gsl_a_id = '" + nKeyCode.ToString()
+                + "' and gsm_d_apply is null and gsm_d_make is null");
             ExecuteUpdate("delete from gh_sample_list where gsl_a_id = " + nKeyCode.ToString());
         }
 
@@ -390,8 +404,17 @@
 
         private bool IsPushSampleOk()
         {
-            // Returns true unconditionally, so every click that passes the unsaved-changes check
-            // reaches PushSample.
+            // The page can stay open after its sample is deleted on another workstation. A job
+            // pushed from it would wait in the queue without a sample, so the list row must still
+            // be in the database.
+            DataSet dataSetSample = GetDataSetFromDB("select gsl_a_id from gh_sample_list where gsl_a_id = '"
+                + GetRelationPageRelationKeyCode() + "'",
+                "SampleList");
+            if (dataSetSample.Tables["SampleList"].Rows.Count == 0)
+            {
+                ShowWarninggMessage("此花型已不存在，不能推送制版");
+                return false;
+            }
             return true;
         }
 
@@ -491,9 +514,18 @@
                     DialogResult result = ShowYesNoDialogBox("确定要领取制版？");
                     if (DialogResult.Yes == result)
                     {
-                        this.ApplySample();
+                        // The job can be claimed or deleted elsewhere while the question is open;
+                        // the page is reloaded either way to show the present state.
+                        bool isApplied = this.ApplySample();
                         FreshRelationPageData(GetRelationPageRelationKeyCode());
-                        ShowMessage("领取制版成功");
+                        if (isApplied)
+                        {
+                            ShowMessage("领取制版成功");
+                        }
+                        else
+                        {
+                            ShowWarninggMessage("此制版已经被领取或删除，请重新选择");
+                        }
                     }
                 }
                 gridViewDetailData.Focus();
@@ -503,11 +535,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Condition for statements on gh_sample_make that keeps only jobs whose sample still
+        /// exists. It starts with "and", so it follows another condition.
+        /// </summary>
+        private const string MakeJobHasSampleSql =
+            " and exists (select 1 from gh_sample_list where gh_sample_list.gsl_a_id = gh_sample_make.gsl_a_id)";
 
         /// <summary>
         /// Checks run in order and the first failure shows its warning. A job must be focused, RL
-        /// and LC users may hold no open claim, the job must still be unclaimed in the database,
-        /// and in RL and LC it must be the oldest pushed unclaimed job.
+        /// and LC users may hold no open claim, the job and its sample must still exist in the
+        /// database with the job unclaimed, and in RL and LC it must be the oldest pushed unclaimed
+        /// job. Jobs of deleted samples are ignored throughout.
         /// </summary>
         private bool IsApplySampleOk()
         {
@@ -522,9 +562,11 @@
             {
                 // An open claim has an apply date and no make date. One is enough to block, so RL
                 // and LC users work one job at a time; an unfinished earlier claim gives the
-                // warning with count 1.
+                // warning with count 1. A claim whose sample is deleted cannot be finished any
+                // more and does not count.
                 DataSet dataSetToMakeSample = GetDataSetFromDB("select count(1) ToMakeCount from gh_sample_make where gsm_t_apply_people = '"
-                    + EscapeSql(GlobalManager.UserName) + "' and gsm_d_apply is not null and gsm_d_make is null",
+                    + EscapeSql(GlobalManager.UserName) + "' and gsm_d_apply is not null and gsm_d_make is null"
+                    + MakeJobHasSampleSql,
                     "ToMakeSample");
                 if (dataSetToMakeSample.Tables["ToMakeSample"].Rows.Count > 0 
                     && !IsObjectNullOrEmpty(dataSetToMakeSample.Tables["ToMakeSample"].Rows[0]["ToMakeCount"]))
@@ -544,11 +586,16 @@
             {
                 gsm_a_id = int.Parse(gridView3.GetRowCellValue(gridView3.FocusedRowHandle,colgsm_a_id).ToString());
             }
-            // Re-reads the claim date from the database, so a job claimed elsewhere since the grid
-            // loaded is refused.
+            // Re-reads the job from the database, so a job claimed elsewhere since the grid loaded
+            // is refused. No row means that the job or its sample has been deleted.
             DataSet dataSetIsApply = GetDataSetFromDB("select gsm_a_id,gsm_d_apply from gh_sample_make where gsm_a_id = '"
-                + gsm_a_id.ToString() + "'", 
+                + gsm_a_id.ToString() + "'" + MakeJobHasSampleSql,
                 "gh_sample_make");
+            if (dataSetIsApply.Tables["gh_sample_make"].Rows.Count == 0)
+            {
+                ShowWarninggMessage("此制版或其花型已被删除，请重新选择");
+                return false;
+            }
             if (dataSetIsApply.Tables["gh_sample_make"].Rows.Count > 0 && 
                 !IsObjectNullOrEmpty(dataSetIsApply.Tables["gh_sample_make"].Rows[0]["gsm_d_apply"]))
             {
@@ -562,8 +609,10 @@
             {
                 // The oldest pushed unclaimed job is taken across all samples, not only this one;
                 // if none is found the check passes. Example: of two unclaimed jobs, only the one
-                // pushed first can be claimed.
-                DataSet dataSetList = GetDataSetFromDB("select top 1 gsm_a_id from gh_sample_make where gsm_d_push is not null and gsm_d_apply is null order by gsm_d_push",
+                // pushed first can be claimed. A job left behind by a deleted sample is passed
+                // over, so it does not hold up the queue.
+                DataSet dataSetList = GetDataSetFromDB("select top 1 gsm_a_id from gh_sample_make where gsm_d_push is not null and gsm_d_apply is null"
+                    + MakeJobHasSampleSql + " order by gsm_d_push",
                     "ToMake");
                 if (dataSetList.Tables["ToMake"].Rows.Count > 0 && !IsObjectNullOrEmpty(dataSetList.Tables["ToMake"].Rows[0]["gsm_a_id"])
                     && gsm_a_id != int.Parse(dataSetList.Tables["ToMake"].Rows[0]["gsm_a_id"].ToString()))
@@ -576,20 +625,36 @@
             return ret;
         }
 
-        private void ApplySample()
-        {
-            // Marks the make job claimed by the current user at server time and records the same
-            // claimer on this sample's list row.
+        /// <summary>
+        /// Marks the make job claimed by the current user at server time and records the same
+        /// claimer on this sample's list row. Returns false, with the list row unchanged, when the
+        /// job has been claimed by another user or deleted since it was checked.
+        /// </summary>
+        private bool ApplySample()
+        {
             int gsm_a_id = -1;
             if (!IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_a_id)))
             {
                 gsm_a_id = int.Parse(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_a_id).ToString());
             }
-            ExecuteUpdate("update gh_sample_make set gsm_t_apply_people = '" + EscapeSql(GlobalManager.UserName) 
-                + "', gsm_d_apply = getDate() where gsm_a_id = '" + gsm_a_id.ToString() + "'" );
+            // Only an unclaimed job is updated, so an earlier claim keeps its name and date.
+            ExecuteUpdate("update gh_sample_make set gsm_t_apply_people = '" + EscapeSql(GlobalManager.UserName)
+                + "', gsm_d_apply = getDate() where gsm_a_id = '" + gsm_a_id.ToString() + "' and gsm_d_apply is null"
+                + MakeJobHasSampleSql);
+
+            // Reads the job back to learn whether the claim belongs to the current user.
+            DataSet dataSetClaimed = GetDataSetFromDB("select gsm_a_id from gh_sample_make where gsm_a_id = '" + gsm_a_id.ToString()
+                + "' and gsm_d_apply is not null and gsm_t_apply_people = '" + EscapeSql(GlobalManager.UserName) + "'"
+                + MakeJobHasSampleSql,
+                "ClaimedMake");
+            if (dataSetClaimed.Tables["ClaimedMake"].Rows.Count == 0)
+            {
+                return false;
+            }
 
             ExecuteUpdate("update gh_sample_list set gsl_t_applyer = '" + EscapeSql(GlobalManager.UserName)
                 + "',gsl_d_applyDate = getDate() where gsl_a_id = '" + GetRelationPageRelationKeyCode() + "'");
+            return true;
         }
 
         private void simpleButton3_Click(object sender, EventArgs e)
